The balance model repeats itself. Every operation that moves the displayed balance remembers the old value, assigns the new one and raises the change notification by hand, and each of the three balance figures is a private field wrapped in a getter that only returns it. It is easy to add or alter an operation and forget the notification or pass the wrong old value. Please simplify the class so that the remember, assign and notify sequence exists once and the plain wrappers are gone. Public members, resulting numbers, event arguments and the silent operations must all behave exactly as they do now.

The class keeps three numbers: the displayed balance, the real balance and the delta. Each is a private double with a public property whose getter does nothing but return it. That is two declarations per value for no gain, since no getter computes or checks anything. The methods then work on the fields, so a reader has to hold two names for each figure.

The more important repetition is in the methods. SetRealBalance, DecreaseBalance and DecreaseDelta each store _displayBalance in a local prevDisplayBalance, update their fields, and finish with Changed( prevDisplayBalance, _displayBalance ). The only thing that really differs is the new displayed value and which other figure moves with it. The rule that a visible change is announced with its old and new value is therefore spelled out three times, and nothing ties the copies together. Someone writing a fourth operation has to remember to take the old value before assigning and to raise the event after everything is updated.

I want that rule in one private method, SetDisplayBalance, which takes the new displayed value, remembers the current one, assigns and raises Changed. The three public methods then say only what is particular to them: SetRealBalance sets the real balance and shows the same number, DecreaseBalance lowers both, and DecreaseDelta lowers the delta while raising what is displayed. Each body drops from four statements to two, and the local variable disappears from all of them.

For the state itself, auto-properties with a private setter are enough. DisplayBalance, RealBalance and Delta keep their names, type and public getters, so readers of the class and the interface it implements should be unaffected. The private setters keep outside code from writing to them, just as the private fields do. With the fields gone, their region has nothing left in it and goes too. The existing summary comments describe the properties rather than the fields, so they stay true as they are.

I considered raising Changed from inside a DisplayBalance setter instead. That would also centralise the rule, but it hides an event behind what looks like a plain assignment, and this class makes a point of telling silent operations from announcing ones through method names. A named method keeps the notification visible at the call site. The cost is that code inside the class could still assign DisplayBalance directly and skip the event; with a single assignment to it, inside the helper, that would stand out quickly.

Order matters here. Today every announcing method updates all its fields before it calls Changed, so a handler that reads RealBalance or Delta during the event sees the finished state. I keep that by changing the real balance or the delta first and calling SetDisplayBalance last. If the helper were called first, the numbers after the method returned would be the same, but a handler would see a stale real balance or delta while it ran.

Take DecreaseBalance with 25 when both balances stand at 100. At present prevDisplayBalance is 100, both fields become 75, and Changed receives 100 and 75. With the new lines RealBalance becomes 75, SetDisplayBalance is given 100 minus 25, remembers 100, stores 75 and raises Changed with 100 and 75. For DecreaseDelta with 10, starting from a displayed balance of 100 and a delta of 30, both forms end with a displayed balance of 110 and a delta of 20, and both announce 100 and 110.

One tempting addition is to skip the event when the value does not move. At present SetRealBalance with 100 on a displayed balance of 100 still raises Changed with 100 and 100, and DecreaseBalance with zero announces as well. Some listener may rely on that as a sign of a fresh server value, which I would have to check, so the helper announces unconditionally. I also keep the two subtractions in DecreaseBalance separate instead of copying one result into the other, because the real and the displayed balance can differ at that moment.

The silent methods need only the renaming from fields to properties. Both SetRealBalanceSilent overloads, DecreaseRealBalanceAndDeltaSilent and ResetDeltaSilent must not touch the displayed balance or raise anything, so none of them goes through the helper. I leave the two overloads as direct assignments; routing one through the other would save nothing, as the shared part is a single statement.

Tests should pin down the announcing methods with a handler that records its two arguments and also reads RealBalance and Delta while it runs, so that both the values and the order are fixed. A case where the new value equals the old should expect exactly one event. For the silent methods, a test should set a displayed balance, call each of them, and check that the displayed balance is unchanged and the handler is never called. All of these should hold before the rework as well as after it, which makes them a fair guard for a change meant to be invisible from outside.

@@ -6,39 +6,22 @@
 {
 	public class OptimisticBalance : IBalance
 	{
-		#region Fields
-
-		private double _displayBalance;
-		private double _realBalance;
-		private double _delta;
-
-		#endregion
-
 		#region Property
 
 		/// <summary>
 		/// Баланс отображенный клиенту с учетом баланса с ответа конечного сервера + оптимистичного подсчета похожих в ходе раскладки на стадии сессии
 		/// </summary>
-		public double DisplayBalance
-		{
-			get { return _displayBalance; }
-		}
+		public double DisplayBalance { get; private set; }
 
 		/// <summary>
 		/// Серверный баланс обновлённый на момент последней синхронизации с ответа конечного сервера
 		/// </summary>
-		public double RealBalance
-		{
-			get { return _realBalance; }
-		}
+		public double RealBalance { get; private set; }
 
 		/// <summary>
 		/// Разница между DisplayBalance и RealBalance. Положительный delta говорит о том, что RealBalance больше чем DisplayBalance. Нужен для того, чтобы не слишком быстро увеличивать DisplayBalance до RealBalance.
 		/// </summary>
-		public double Delta
-		{
-			get { return _delta; }
-		}
+		public double Delta { get; private set; }
 
 		#endregion
 
@@ -46,50 +29,51 @@
 
 		public void SetRealBalance( double realBalance )
 		{
-			var prevDisplayBalance = _displayBalance;
-			_realBalance = realBalance;
-			_displayBalance = realBalance;
-			Changed( prevDisplayBalance, _displayBalance );
+			RealBalance = realBalance;
+			SetDisplayBalance( realBalance );
 		}
 
 		public void DecreaseBalance( double delta )
 		{
-			var prevDisplayBalance = _displayBalance;
-			_realBalance -= delta;
-			_displayBalance -= delta;
-			Changed( prevDisplayBalance, _displayBalance );
+			RealBalance -= delta;
+			SetDisplayBalance( DisplayBalance - delta );
 		}
 
 		public void SetRealBalanceSilent( double realBalance, double delta )
 		{
-			_realBalance = realBalance;
-			_delta = delta;
+			RealBalance = realBalance;
+			Delta = delta;
 		}
 
 		public void SetRealBalanceSilent( double realBalance )
 		{
-			_realBalance = realBalance;
+			RealBalance = realBalance;
 		}
 
 		public void DecreaseRealBalanceAndDeltaSilent( double delta )
 		{
-			_realBalance -= delta;
-			_delta -= delta;
+			RealBalance -= delta;
+			Delta -= delta;
 		}
 
 		public void DecreaseDelta( double delta )
 		{
-			var prevDisplayBalance = _displayBalance;
-			_delta -= delta;
-			_displayBalance += delta;
-			Changed( prevDisplayBalance, _displayBalance );
+			Delta -= delta;
+			SetDisplayBalance( DisplayBalance + delta );
 		}
 
 		public void UpdateBalance() { }
 
 		public void ResetDeltaSilent()
 		{
-			_delta = 0.0;
+			Delta = 0.0;
+		}
+
+		private void SetDisplayBalance( double displayBalance )
+		{
+			var prevDisplayBalance = DisplayBalance;
+			DisplayBalance = displayBalance;
+			Changed( prevDisplayBalance, DisplayBalance );
 		}
 
 		#endregion
